The `isDead` flag on `Health` is only ever set on the server. On clients it stays false even after the player has died, so any client-side code that checks `isDead` treats a dead player as alive. A client that joins while someone is dead also sees them as alive. Clients should see the same death state the server has, including after a respawn resets health, and the server must stay the authority.

Today `isDead` is an ordinary public field, not a SyncVar. It is written in two places: the `[ServerCallback]` `OnEnable`, which also returns early unless `NetworkServer.active`, and `TakeDamage`, which returns false at once when `!isServer`. Both are server paths, so on a pure client the field keeps its default of false forever. Only `currentHealth` travels over the network, through the `OnHealthChange` hook, and that hook updates the health display and the damage effect but never touches `isDead`. Other code reads `isDead` directly: the fire logic checks `health.isDead == false`, and the player script branches on `health.isDead`. When those run on a client, a dead player can still look alive to them.

One option is to turn `isDead` into a SyncVar of its own. That would change what the object serializes, and a second synced value could arrive out of step with health. The health value already carries everything needed, because the server's own rule is "dead when `currentHealth <= 0`". So I will derive the flag on clients from the synced health. The server keeps writing the flag itself, which preserves how `TakeDamage` works. Its `if (isDead) return false` guard still blocks repeated kills, and only the killing call returns true. In host mode the hook also runs on the server, so the client-side update must skip when `isServer`. A small private helper applies that rule, and it is called from two places.

The first place is the hook, which covers deaths and respawns while the client is connected. When the server's `OnEnable` resets health to `startingHealth`, clients receive a positive value and the flag goes back to false. The second place covers late joiners. In UNET the initial state is applied without calling the hook, so a client that spawns an already-dead player would never update the flag. Overriding `OnStartClient`, which runs after the spawn payload has been deserialized, lets me set the flag from the `currentHealth` that just arrived. I don't use `Start` for this because its timing relative to the spawn payload is less clear. I put the helper call before the `isLocalPlayer` block in the hook, so the flag is already correct when the display and effect code runs.

Example: `startingHealth` is 100 and a player is at 20, then takes 30 damage. The server sets `currentHealth` to -10 and `isDead` to true. A remote client's hook receives -10, but today its `isDead` stays false. With the change it becomes true. When the player respawns and the client receives 100, the flag goes back to false. A client that connects while that player sits at -10 today reads false; with the change `OnStartClient` sets it to true.

A test should check, on a non-host client, that a synced value of 0 or below sets `isDead`, that a later positive value clears it, and that spawning with non-positive health starts the flag as true. On a host, `TakeDamage` should still return true exactly once per death. `Attacker` and the server-only early return in `TakeDamage` stay as they are.

@@ -29,6 +29,22 @@
     void Start()
     {
         player = GetComponent<PlayerScript>();
+    }
+
+    public override void OnStartClient()
+    {
+        // The initial state is applied without calling the hook, so a client that spawns
+        // this object while it is already dead must pick up the flag here.
+        MirrorDeathState(currentHealth);
+    }
+
+    // Clients never run TakeDamage or the server-side reset in OnEnable, so they derive the
+    // death flag from the synced health instead. The server keeps its own authoritative value.
+    void MirrorDeathState(float health)
+    {
+        if (isServer)
+            return;
+        isDead = health <= 0;
     }
 
     [ServerCallback]
@@ -65,6 +81,7 @@
     
     void OnHealthChange(float value)
     {
+        MirrorDeathState(value);
         if (isLocalPlayer)
         {
             PlayerCanvas.canvas.SetHealth(value);
